When the speech service refuses a synthesis request and says in its response how long to wait, the result we hand back only carries a message and the raw response. Callers who want to pace their next attempt have to dig through the HTTP headers and cope with both the seconds form and the date form themselves. The result should state the requested wait directly as a duration, never negative, and say nothing when the server named none. Existing messages, success results and ways of constructing a result stay as they are; the wait may appear in the record's printed form and count in its equality.

For any non-success status, ParseAsync builds a result from three useful things: Succeed as false, the text GetError picks for the status code, and the response itself. GetError looks at the status code and nothing else, so whatever the server says in its headers never reaches the caller in a usable form. For a refusal that is only temporary, the most valuable piece of that information is the Retry-After header, because it tells the caller when trying again makes sense.

The information is not lost, since the result keeps the response and a caller can reach into ResponseMessage. But that pushes HTTP detail onto everyone who holds a result. Retry-After comes in two shapes, a number of seconds or an absolute date, and the typed header exposes them as two separate nullable properties. A caller who reads only Delta silently ignores a server that sends a date. Parsing the response is this type's job, so the interpretation belongs here.

I want one nullable TimeSpan on the result, called RetryAfter. Null means that no wait was named, which differs from a wait of zero. I considered a fifth positional parameter on the record and decided against it. ManagedAzureVoiceCloudProfile already constructs results with exactly four arguments, and even an optional fifth would alter the constructor signature and the generated Deconstruct. An init property in the record body leaves both alone and simply defaults to null for those results.

I also considered a property that computes the wait from ResponseMessage each time it is read. For the seconds form that would be harmless, but for a date measured against the current time the answer would shift between reads, which is awkward on a record that otherwise holds fixed values. Working it out once in ParseAsync gives a stable duration, counted from the arrival of the response. The property's comment should say so, because a caller who holds the result for a while has already used up part of the wait.

The date form needs a reference point. The local clock is the obvious choice, yet if it runs a few minutes off, the computed wait is wrong by the same amount. The response usually carries its own Date header, written by the server side just as the retry date is, so subtracting one from the other cancels the skew. I fall back to DateTimeOffset.UtcNow only when Date is absent. A retry date at or before the reference gives zero, because a negative duration would be a trap for anyone passing it to a delay.

Take a 429 response with Retry-After set to 30. Today the result has Succeed false, null audio, a message and the response, and the 30 is only found by walking the headers. With the change, the same result also has RetryAfter equal to thirty seconds. Now take a response dated 10:00:00 GMT whose Retry-After is 10:02:00 GMT on the same day. Today a caller looking at Delta finds null; afterwards RetryAfter is two minutes, even if the local machine believes it is 10:05.

I don't tie this to TooManyRequests. The branch already handles every failing status alike, and a server may name a wait alongside other temporary failures, so the presence of the header is a better signal than a list of codes. The success branch stays untouched, including the case of a success status with an empty body: there the server did not refuse anything, so RetryAfter remains null. A failing response without the header gives null as well, and its message is still whatever GetError returns.

Because the property lives on a record, it takes part in the generated equality and shows up in ToString. I accept that. Two results parsed from different responses already differ through their ResponseMessage reference, so equality hardly changes in practice. The conversion helper can be private, since callers only need the value. The comment at the top of the file describes what ParseAsync takes from a failing response, so it has to mention the wait too.

Tests can go through ParseAsync with hand-built HttpResponseMessage objects and no network. They should pin down the seconds form, the date form with an explicit Date header so that the expected duration is exact, a retry date earlier than Date giving zero, and a failing response with no header giving null. One more should check that a successful response with audio leaves RetryAfter null even if the header happens to be present, and that the failure message is unaffected by the header.

@@ -1,11 +1,13 @@
 /*
  * Wraps a synthesis HTTP response as a result. ParseAsync reads the audio bytes on success and
- * maps failing status codes to messages through GetError, and the result keeps the response so
+ * maps failing status codes to messages through GetError. When a failing response names a wait in
+ * its Retry-After header, the result carries that wait as well. The result keeps the response so
  * that disposing the result releases it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Cydevex.Voices.Azure.Cloud.Synthesize;
 
@@ -20,6 +22,13 @@
     HttpResponseMessage? ResponseMessage
     ) : IDisposable
 {
+    /// <summary>
+    /// How long the server asked the caller to wait before trying again, counted from the arrival
+    /// of the response. Null unless the server refused the request and named a wait; never
+    /// negative when set by ParseAsync.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     public void Dispose() => this.ResponseMessage?.Dispose();
 
     public static async ValueTask<SynthesizeResult> ParseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -44,7 +53,14 @@
             }
             else
             {
-                return new(false, null, GetError(response.StatusCode), response);
+                // Both dates come from the server side where possible, so a local clock that is
+                // off does not distort the wait.
+                var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+                return new(false, null, GetError(response.StatusCode), response)
+                {
+                    RetryAfter = GetRetryAfter(response.Headers.RetryAfter, sentAt)
+                };
             }
         }
         catch (Exception e)
@@ -54,6 +70,19 @@
             Console.WriteLine(e);
             throw;
         }
+    }
+
+    private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue? retryAfter, DateTimeOffset sentAt)
+    {
+        // The header holds either a number of seconds or a date. A date that has already passed
+        // means the caller may try again at once.
+        return retryAfter switch
+        {
+            { Delta: TimeSpan delta } => delta,
+            { Date: DateTimeOffset date } when date > sentAt => date - sentAt,
+            { Date: not null } => TimeSpan.Zero,
+            _ => null
+        };
     }
 
     public static string GetError(HttpStatusCode httpStatusCode)
